The virtual device tests change the process-wide PATH but do not reliably put it back. The test that starts, restarts, updates and stops the device never restores PATH, so the nanoclr stub stays first on PATH for every test that runs after it. The failure-path test only restores PATH if its wait succeeds, so a timeout leaves a PATH of just /usr/bin and /bin behind. The entries are also joined with a hard-coded ':', which breaks PATH on Windows. PATH should be restored after every test, pass or fail, and joined with the platform's separator.

These tests steer the extension toward or away from the nanoclr stub by rewriting PATH with Environment.SetEnvironmentVariable. The original value is kept in the static s_path, and the header comment says it is kept "so it can be restored, because PATH is shared by the whole process". Only the second test restores it, and even there the restore sits after the WaitForAsync call. The first test sets PATH to the stub folder plus s_path and never sets it back.

That leaves two leaks. After TheVirtualDeviceStartsRestartsUpdatesAndStopsWithItsSetting finishes, PATH still starts with the stub folder. Any later test that expects the real environment, or no nanoclr at all, then gets the stub instead. In WithoutTheNanoclrToolTheSettingSwitchesBackOff, if the wait times out or throws, control never reaches the restore line. The process is then left with PATH set to "/usr/bin:/bin", which can break unrelated tests in confusing ways.

One fix would be to wrap each test body in try/finally. That re-indents the whole first test and repeats the same restore call twice. It is also easy to forget in the next test someone adds to the class. xUnit already gives a per-test cleanup hook: it builds a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or failed. So I will make VirtualDeviceTests implement IDisposable and restore PATH from s_path in Dispose. The restore line in the second test then becomes redundant and goes away, and its comment changes to say that disposal does the restoring. The header comment gets a short addition so the mechanism is written down where the field is explained.

The second weakness is the separator. The first test builds PATH as s_nanoclr + ":" + s_path, and its comment calls this the Unix form. Take a Windows PATH of "C:\Windows;C:\tools". Today the first entry becomes "...\stubs\nanoclr:C:\Windows", which names no real folder. The stub is not found and C:\Windows drops out of the search as well. Path.PathSeparator is ':' on Unix and ';' on Windows, so using it changes nothing on Unix and makes the test correct elsewhere. Path is already imported through System.IO, and appending a char to a string is fine in C#. The restricted PATH in the second test gets the same treatment: "/usr/bin" and "/bin" joined with Path.PathSeparator. That gives exactly "/usr/bin:/bin" on Unix, as today.

A worked example on Unix, with s_path "/usr/local/bin:/usr/bin". During the first test PATH is "<repo>/stubs/nanoclr:/usr/local/bin:/usr/bin" under both the present and the new lines. After the test, the present code leaves that value in place. With the new lines, Dispose sets it back to "/usr/local/bin:/usr/bin". For the second test, if WaitForAsync throws, PATH today stays "/usr/bin:/bin". With the new lines Dispose still runs, so PATH returns to "/usr/local/bin:/usr/bin".

On edge cases: s_path can be null if PATH was unset when the class loaded. Setting PATH back to null removes the variable, which is an accurate restoration of the starting state. Concatenating null with the stub folder still yields just the folder and a trailing separator, which is harmless. Dispose is a plain synchronous call, and the two static fields are readonly, so instances share the same original value. The assertions themselves stay as they are. Moving the restore out of the second test does not affect its Ide.Output check, because that output comes from the failed start, not from PATH.

What this does not cover is the virtual device setting itself. If the first test fails midway, VirtualDeviceEnabled may stay on. Turning it off needs the explorer and an async wait, which Dispose cannot easily do, so I leave it. The fix stays on PATH, which is the shared process state that these tests change and promise to restore.

@@ -2,6 +2,8 @@
  * Tests the virtual device setting by changing PATH so the extension finds, or doesn't find, the
  * nanoclr stub. The stub folder is resolved from the test assembly's location. The original PATH
  * is kept in a static field so it can be restored, because PATH is shared by the whole process.
+ * The restore happens when xUnit disposes the test class, which it does after every test, so a
+ * failing test can't leave a changed PATH behind.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The virtual device, run by the nanoclr tool (the stand-in in stubs/nanoclr).
     /// </summary>
-    public class VirtualDeviceTests
+    public class VirtualDeviceTests : IDisposable
     {
         private static readonly string s_path = Environment.GetEnvironmentVariable("PATH");
         /// <summary>
@@ -25,13 +27,22 @@
         /// </summary>
         private static readonly string s_nanoclr = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(VirtualDeviceTests).Assembly.CodeBase).LocalPath), "../../../../stubs/nanoclr"));
 
+        /// <summary>
+        /// Puts PATH back as it was before the test. xUnit calls this after every test, whether it
+        /// passed or failed, so neither the stub folder nor a trimmed PATH leaks into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", s_path);
+        }
+
         [Fact]
         public async Task TheVirtualDeviceStartsRestartsUpdatesAndStopsWithItsSetting()
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
-            // Puts the stub folder first, with ':' as the separator, which is the Unix form of
-            // PATH.
-            Environment.SetEnvironmentVariable("PATH", s_nanoclr + ":" + s_path);
+            // Puts the stub folder first, with the platform's PATH separator (':' on Unix, ';' on
+            // Windows). PATH is restored when the test is disposed.
+            Environment.SetEnvironmentVariable("PATH", s_nanoclr + Path.PathSeparator + s_path);
 
             // Turning the setting on adds a virtual device item to the list. Waiting for idle lets
             // its start finish before the restart.
@@ -60,12 +71,12 @@
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             // With no stub on PATH, starting fails and both the explorer flag and the stored
-            // setting switch back off. PATH is then restored for later tests.
-            Environment.SetEnvironmentVariable("PATH", "/usr/bin:/bin");
+            // setting switch back off. PATH is restored when the test is disposed, even if the
+            // wait fails.
+            Environment.SetEnvironmentVariable("PATH", "/usr/bin" + Path.PathSeparator + "/bin");
 
             explorer.VirtualDeviceEnabled = true;
             await VisualStudioStandIn.WaitForAsync(() => NanoSettings.VirtualDeviceEnabled || explorer.VirtualDeviceEnabled ? null : explorer);
-            Environment.SetEnvironmentVariable("PATH", s_path);
 
             Assert.Contains("ERROR: the nanoclr tool isn't installed, the virtual device can't be started.", Ide.Output);
         }
